WriteConfig in the shared test samples turns a sample string into a config file path, but its edge cases are poorly handled. Every call leaves a file in the system temp directory that nothing ever removes. Because the name comes from Path.GetTempFileName, enough leftovers from repeated runs make that call fail with an IOException that has nothing to do with the test. A null string quietly becomes an empty file, so the real mistake shows up later as an XML error. Files written here should be cleaned up, with a way to remove one early, and null should fail at once.

Today the helper does two things. It asks Path.GetTempFileName for a path, which creates an empty file with a generated .tmp name directly in the user's temp directory. It then writes the XML over that file with File.WriteAllText. Nothing ever deletes the file. Config and Resolver tests call the helper on almost every run, in some tests twice, so the temp directory fills with small configuration files that outlive the process.

This is more than untidy. GetTempFileName only has 65535 unique names per directory, and it throws an IOException once they are used up. A machine that runs the suite often, or shares its temp directory with other tools that leak the same way, will one day fail a Config or Resolver test at the first line, inside a helper that is not under test. The failure would look random and would stay until someone clears the temp directory by hand.

The second weakness is the input. If the XML passed in is null, WriteAllText writes nothing and the file is left empty. The round trip in the config tests feeds config.Serialize() straight back into the helper. If that ever returned null, the test would not fail on the null. It would fail inside Config while parsing an empty file, with a root-element error that points away from the real cause. A null argument is a mistake by the caller, so it should be reported as one, before any file exists. An empty string is different. A test may well want to hand Config an empty file on purpose, so "" must keep producing an empty file.

For the location I stop using GetTempFileName altogether. The helper combines Path.GetTempPath() with a folder of its own, "NMvp.Tests". It makes sure that folder exists with Directory.CreateDirectory, which does nothing when the folder is already there. The file name is a fresh Guid in "N" form plus ".xml". That removes the 65535 limit, keeps the suite's files out of the temp root, and makes clashes between parallel callers practically impossible. The file is only created by WriteAllText, so no empty placeholder is left behind if the write fails. For other write failures, such as a full disk or access denied, I catch the exception, make a best-effort delete of whatever was created, and rethrow so the caller still sees the original error.

Cleanup works by remembering every path the helper hands out, in a static list guarded by a lock object. xUnit probably runs the config, resolver and mock-factory test classes in parallel, so the list must not be touched without the lock. A static constructor subscribes to AppDomain.CurrentDomain.ProcessExit. The handler takes a copy of the list under the lock, clears it, and deletes each file. Deleting outside the lock keeps file I/O from blocking a test that is still writing.

I also add a public DeleteConfig(path) for tests that want a file gone before the process ends. It takes the path out of the list and deletes it. Null or empty paths are ignored, so cleanup code in a finally block cannot throw. It adds to the helper without changing any existing call.

I considered two other ways. One is to keep GetTempFileName and merely delete in a finalizer or at exit. That would stop the leak but still tie each call to the temp root and its name limit, and files from crashed runs would still pile up there. The other is to make the helper return an IDisposable holder. That would force every existing call site, which passes the string path straight into new Config(...) or Resolver.Get(...), to change shape. A per-process list with an exit hook keeps the signature and the return value exactly as they are.

The deletes must never turn cleanup into a failure. TryDelete wraps File.Delete and swallows IOException and UnauthorizedAccessException. Those are what a file still held open, or one a virus scanner is touching, would raise. File.Delete does not throw for a missing file, so a file removed early by a test, or by the OS, is harmless. The folder itself is left in place. It is empty after a clean exit, and removing it would race with another test process that shares it.

The static constructor runs only when a static member other than the constant is first used. Samples.TwoTriads is a const, so reading it does not trigger anything, and the first WriteConfig call is what registers the exit handler. It registers once per domain, which is exactly what the list needs.

Two examples make the difference concrete. WriteConfig(Samples.TwoTriads) currently returns something like a "tmpXXXX.tmp" file directly in the temp folder holding the two-triad XML, and that file stays forever. With the new code it returns a path of the form "<temp>\NMvp.Tests\<32 hex digits>.xml" holding the same XML, and the file is gone once the test process exits. WriteConfig(null) today returns the path of an empty file, leaked like the rest. Under the new lines it throws ArgumentNullException with ParamName "xml", and no file or folder entry is created for that call. WriteConfig("") still yields an empty file in both versions.

What callers get is otherwise unchanged. They receive a string path to a file whose whole content is the given XML, and they may open it as often as they like during the run. Resolver and Config probably only care about the path and not its extension, which should be checked if either one ever starts filtering on ".config" or ".tmp". The stale comment about GetTempFileName creating an empty file that WriteAllText overwrites becomes untrue, so I replace it with a summary of where the file goes, when it disappears, and how null and empty strings are treated.

Tests worth pinning down follow from this. WriteConfig(null) throws ArgumentNullException and leaves the folder as it was. WriteConfig("") yields an existing, empty file. Two calls with the same XML give two different paths with identical content. The returned path lies under the suite's own folder in the temp directory. After DeleteConfig(path), File.Exists(path) is false, and calling DeleteConfig again, or with null, does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NMvp;
 
@@ -118,6 +119,9 @@
 
     public static class Samples
     {
+        private static readonly object SyncRoot = new object();
+        private static readonly List<string> WrittenConfigs = new List<string>();
+
         /// <summary>
         /// The second triad has no view attribute, so its view must be in the
         /// ContractViewCollection given to Resolver. Type names carry the NMvp.Tests assembly name.
@@ -128,12 +132,88 @@
             "<Triad presenter=\"NMvp.Tests.CustomerPresenter, NMvp.Tests\" contract=\"NMvp.Tests.ICustomerView, NMvp.Tests\" />" +
             "</Triads></configuration>";
 
+        static Samples()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWrittenConfigs();
+        }
+
+        /// <summary>
+        /// Writes the XML to a new, uniquely named file in a folder of its own under the temp
+        /// directory and returns its path. The file is deleted when the process exits, or earlier
+        /// through DeleteConfig. An empty string gives an empty file; null is rejected.
+        /// </summary>
         public static string WriteConfig(string xml)
         {
-            // This creates an empty temp file that WriteAllText then overwrites with the XML.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, xml);
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            string folder = Path.Combine(Path.GetTempPath(), "NMvp.Tests");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                File.WriteAllText(path, xml);
+            }
+            catch
+            {
+                TryDelete(path);
+                throw;
+            }
+
+            lock (SyncRoot)
+            {
+                WrittenConfigs.Add(path);
+            }
             return path;
         }
+
+        /// <summary>
+        /// Deletes a file written by WriteConfig before the process exits. Null, empty or
+        /// already deleted paths are ignored.
+        /// </summary>
+        public static void DeleteConfig(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            lock (SyncRoot)
+            {
+                WrittenConfigs.Remove(path);
+            }
+            TryDelete(path);
+        }
+
+        private static void DeleteWrittenConfigs()
+        {
+            string[] paths;
+            lock (SyncRoot)
+            {
+                paths = WrittenConfigs.ToArray();
+                WrittenConfigs.Clear();
+            }
+
+            foreach (string path in paths)
+            {
+                TryDelete(path);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
